The terrain settings updater fixes what each terrain texture quality option means in code: its mip bias, its anisotropic level and whether it uses the high-quality material. Terrains differ in their texture arrays and materials, so one set of numbers does not suit them all, and tuning a single terrain means changing code for every terrain. Let designers adjust these three values for each of the four options on each updater component in the inspector. Components nobody touches must behave exactly as they do now, including when the stored quality value matches no known option.

The updater turns one string setting into three decisions, and it does so in two separate places. `OnTerrainTextureQualityChanged` compares the value with `SettingsMenu.terrainTextureQualityOptions` at indices 0 to 3 and picks a mip bias of 0, -2, -4 or -10, together with a flag saying whether the high-quality material should be used. `OnAnisotropicTextureSettingChanged` makes the same four comparisons again to pick an anisotropy of 16, 8, 4 or 0.

All of those numbers are literals inside method bodies. The component already has public fields for its terrain and its material pairs, so it is clearly meant to be set up per terrain, yet the part most likely to need tuning cannot be reached from the inspector. How much negative mip bias a surface tolerates before it shimmers depends on its textures, and whether the cheap material is acceptable at option 1 depends on what that material looks like. Changing a literal today changes it for every terrain that uses this component.

What I want is a small serializable description of one quality option, holding `mipBias`, `anisoLevel` and `useHighQualityMaterial`, and a public array of four of them on the updater. The initial contents of `textureQualityLevels` are the present literals in the same order, so option 0 is 0, 16 and high-quality, option 1 is -2, 8 and high-quality, option 2 is -4, 4 and low-quality, and option 3 is -10, 0 and low-quality.

The obvious alternative is to put the table on `VoxelandMaterialQualitySettingsData`, next to the material pairs. I decide against it for two reasons. That asset can be shared by several updaters, which would bring back the one-size-for-all problem. Also, the lines that choose the anisotropy do not touch `materialQualitySettings` at present, and moving the numbers there would make that choice depend on the asset being assigned. Keeping the table on the component adds no new reference to fill in.

Both handlers then need the same question answered: which entry belongs to this string? I give that to one private method, `GetTextureQualityLevel`, which takes the string each handler already reads. It replaces both chains of comparisons, so the mip bias and the anisotropic level of an option always come from the same entry.

The unmatched case deserves care, because the present code has a definite answer for it. If the string equals none of the four options, the bias stays 0, the high-quality flag stays false and the anisotropy stays 0. A freshly constructed `TextureQualityLevel` has exactly those values, since its fields have no initialisers, so returning a new one at the end of the lookup preserves the behaviour. I state that in a comment, because someone who later adds an initialiser to one of those fields would otherwise change the fallback without noticing.

An inspector array can also be resized. If someone adds a fifth entry, walking the whole array would index the option list at 4, and the present code never goes past index 3. I therefore bound the loop by both the array length and a constant of 4, which leaves extra entries unused. If someone deletes an entry, the option without one gets the same neutral result as an unknown string. That is a visible outcome of a deliberate action, and the tooltip says the entries go in option order.

Take option 1 with anisotropic textures switched on. Under the present lines the mip bias is -2, the high-quality flag is true and the anisotropy is 8. With an untouched component the new lines find the entry at index 1 and yield -2, true and 8. If a designer sets that entry to a bias of -0.5 and a level of 12 on one terrain, that updater uses -0.5 and 12 while another updater keeps -2 and 8. Today there is no way to get that result without altering the literals.

The anisotropic toggle keeps its authority. The assignments to `anisoLevel` still choose between the level and 0 according to `shouldUseAnisotropy`, so with the setting off, option 1 gives 0 whatever the table says. I limit the inspector field to the range 0 to 16, which covers all four defaults and Unity's own upper limit for the value. The mip bias gets no limit, since the present values already run down to -10 and I have no sound basis for a tighter bound.

The material choice keeps its odd inversion. `GetQualityMaterial` receives true when the low-quality partner is wanted, so the call must pass the negation of `useHighQualityMaterial`, just as it negates the local flag now. This is the easiest thing to get wrong here, and the comment above the call has to speak of the option's setting where it now speaks of a material being available. The header comment also gains a sentence saying where the values live.

Saved scenes and prefabs carry no data for the new array. Unity leaves a field at its initialiser when the saved data lacks it, so existing components should load with the four default entries. Once a component is saved, its values belong to that component, and later changes to the defaults in code do not reach it. That is the usual bargain with serialized fields and the right one for per-terrain tuning. Values altered in the inspector during play are picked up the next time a handler runs, because the table is read on each call.

A test should pin the defaults first: each of the four option strings gives its bias, anisotropic level and material direction as listed above, and an unknown string gives 0, 0 and the low-quality direction. Next, it should show that a changed entry affects only its own option and its own component. Finally, it should cover an array of five entries, which must not fail, one of three entries, where the last option falls back to the neutral result, and the anisotropic toggle forcing 0 over a non-zero level.

@@ -3,7 +3,8 @@
  * low-quality terrain materials, and `VoxelandSettingsUpdater` listens to settings changes for
  * texture quality, anisotropy and mesh quality from `Start` until `OnDestroy`. A texture-quality
  * change sets the mip bias on the three texture arrays, may swap the terrain material, then runs
- * the anisotropy handler, which sets anisotropic levels and rebuilds the terrain.
+ * the anisotropy handler, which sets anisotropic levels and rebuilds the terrain. What each
+ * quality option stands for is set per component in `textureQualityLevels`.
  */
 using Voxeland5;
 using UnityEngine;
@@ -49,8 +50,30 @@
 
 public class VoxelandSettingsUpdater : MonoBehaviour
 {
+    // What one texture quality option means for this terrain. The fields have no initialisers on
+    // purpose: a new instance is the neutral level used when no option matches.
+    [System.Serializable]
+    public class TextureQualityLevel
+    {
+        public float mipBias;
+        [Range(0, 16)] public int anisoLevel;
+        public bool useHighQualityMaterial;
+    }
+
+    // Entries past this many in `textureQualityLevels` have no option to belong to.
+    private const int textureQualityOptionCount = 4;
+
     public Voxeland voxeland;
     public VoxelandMaterialQualitySettingsData materialQualitySettings;
+
+    [Tooltip("One entry per terrain texture quality option, in the order of the options in the settings menu.")]
+    public TextureQualityLevel[] textureQualityLevels = new TextureQualityLevel[]
+    {
+        new TextureQualityLevel { mipBias = 0f, anisoLevel = 16, useHighQualityMaterial = true },
+        new TextureQualityLevel { mipBias = -2f, anisoLevel = 8, useHighQualityMaterial = true },
+        new TextureQualityLevel { mipBias = -4f, anisoLevel = 4, useHighQualityMaterial = false },
+        new TextureQualityLevel { mipBias = -10f, anisoLevel = 0, useHighQualityMaterial = false }
+    };
 
     // Texture quality settings boil down to Mipmap Bias and Anisotropic filtering.
     private void Start() 
@@ -71,41 +94,18 @@
 
     public void OnTerrainTextureQualityChanged() 
     {
-        // The value is matched by string against `terrainTextureQualityOptions` indices 0–3, which
-        // map to mip biases 0, -2, -4 and -10. Options 0 and 1 also count as having a high-quality
-        // material available. An unmatched string keeps bias 0 and no high-quality material.
         string terrainTextureQualityValue = SettingsMenu.GetStringSettingValue(SettingsOptions.TerrainTextureQuality);
-        float mipBias = 0f;
-        bool hasHighQualityMatAvailable = false;
-        if(terrainTextureQualityValue == SettingsMenu.terrainTextureQualityOptions[0]) 
-        {
-            mipBias = 0f;
-            hasHighQualityMatAvailable = true;
-        }
-        else if(terrainTextureQualityValue == SettingsMenu.terrainTextureQualityOptions[1])
-        {
-            mipBias = -2f;
-            hasHighQualityMatAvailable = true;
-        }
-        else if (terrainTextureQualityValue == SettingsMenu.terrainTextureQualityOptions[2])
-        {
-            mipBias = -4f;
-            hasHighQualityMatAvailable = false;
-        }
-        else if(terrainTextureQualityValue == SettingsMenu.terrainTextureQualityOptions[3])
-        {
-            mipBias = -10f;
-            hasHighQualityMatAvailable = false;
-        }
+        TextureQualityLevel level = GetTextureQualityLevel(terrainTextureQualityValue);
+        float mipBias = level.mipBias;
 
         voxeland.landTypes.mainTexArray.mipMapBias = mipBias;
         voxeland.landTypes.bumpMapArray.mipMapBias = mipBias;
         voxeland.landTypes.emissionMapArray.mipMapBias = mipBias;
 
-        // The flag is inverted: when no high-quality material is available, the terrain's current
+        // The flag is inverted: when the level does not use the high-quality material, the current
         // high-quality material is exchanged for its low-quality partner, and otherwise a
         // low-quality material is exchanged for its high-quality partner.
-        Material altMaterial = materialQualitySettings.GetQualityMaterial(voxeland.material, !hasHighQualityMatAvailable);
+        Material altMaterial = materialQualitySettings.GetQualityMaterial(voxeland.material, !level.useHighQualityMaterial);
 
         // The material changes only when the lookup found a partner that differs from the current
         // one.
@@ -125,25 +125,8 @@
         string terrainTextureQualityValue = SettingsMenu.GetStringSettingValue(SettingsOptions.TerrainTextureQuality);
         bool shouldUseAnisotropy = SettingsMenu.GetBoolSettingValue(SettingsOptions.AnisotropicTextures);
 
-        // Quality options 0–3 map to anisotropy 16, 8, 4 and 0. The level is used only when the
-        // anisotropic setting is on; for example, option 1 with the setting off still gives 0.
-        int anisotropy = 0;
-        if(terrainTextureQualityValue == SettingsMenu.terrainTextureQualityOptions[0])
-        {
-            anisotropy = 16;
-        }
-        else if(terrainTextureQualityValue == SettingsMenu.terrainTextureQualityOptions[1])
-        {
-            anisotropy = 8;
-        }
-        else if (terrainTextureQualityValue == SettingsMenu.terrainTextureQualityOptions[2])
-        {
-            anisotropy = 4;
-        }
-        else if(terrainTextureQualityValue == SettingsMenu.terrainTextureQualityOptions[3])
-        {
-            anisotropy = 0;
-        }
+        // The option's level is used only when the anisotropic setting is on, otherwise it is 0.
+        int anisotropy = GetTextureQualityLevel(terrainTextureQualityValue).anisoLevel;
 
         voxeland.landTypes.mainTexArray.anisoLevel = shouldUseAnisotropy ? anisotropy : 0;
         voxeland.landTypes.bumpMapArray.anisoLevel = shouldUseAnisotropy ? anisotropy : 0;
@@ -165,4 +148,19 @@
     public void OnVoxelMeshQualitySettingsChanged() {
         OnTerrainTextureQualityChanged();
     }
+
+    /// <summary>
+    /// Returns the entry whose index in `terrainTextureQualityOptions` holds the given value. An
+    /// unmatched value, or an option without an entry, gives a neutral level: bias 0, anisotropy 0
+    /// and no high-quality material.
+    /// </summary>
+    private TextureQualityLevel GetTextureQualityLevel(string terrainTextureQualityValue)
+    {
+        for(int i = 0; i < textureQualityLevels.Length && i < textureQualityOptionCount; ++i)
+        {
+            if(terrainTextureQualityValue == SettingsMenu.terrainTextureQualityOptions[i]) return textureQualityLevels[i];
+        }
+
+        return new TextureQualityLevel();
+    }
 }
